The DUT panel always offers both Converter and Amplifier. A host whose setup only makes sense for one of them has no way to say so, and the user can pick a DUT type that does not apply there. Let whoever creates the panel state which of the two types are available. An unavailable type should keep its place but be disabled, and should not start out marked as selected. The container's active function must not become a way round the restriction. Asking for neither type should be rejected. Panels created as they are today must behave exactly as before.

The panel has two radio keys, and everything about which of them can be used is fixed in CreateSoftKeys. Both m_ConverterKey and m_AmplifierKey get Enabled set to true, Converter starts as DisplayOnly combined with Selected, and Amplifier starts as NonSelected. The only constructor takes an IDataDictionary, so a host has nothing to pass that would influence any of this. That is the whole cause: the choice of DUT types is a constant where it ought to be an input.

The existing constructor has to survive with its exact signature. The uncertainty calculator's result control registers this panel by its type for the DUT combo box, and the view container recognises it with a type test. Registration by type means something else builds the instance, probably by reflection with the dictionary as sole argument. Optional parameters on the current constructor would keep source callers compiling but would change the signature that such a lookup finds. So I add an overload and let the one-argument constructor chain to it with true for both types.

For the shape of the option I weigh a single enum value naming the one permitted DUT against two flags. The enum reads well when there is a restriction, but it has no value for offering both, so the unrestricted constructor would need a nullable or a separate path. Two flags, converterAvailable and amplifierAvailable, correspond directly to the two keys and let one constructor body serve every case. A caller can use named arguments where two bare booleans would be hard to read.

The flags do allow one meaningless combination, with both false. A panel with two dead keys is no use to anyone, and silently turning it into an unrestricted panel would hide a mistake in the host. I throw an ArgumentException at the top of the constructor body, before the title is set or any key is created. System is already imported, so this needs nothing new.

The order inside the constructor matters. CreateSoftKeys runs from there and will read the flags, so they have to be stored before that call. I keep them in readonly fields because ConnectEvents needs them later too. Making them settable properties would suggest that the restriction can change while the panel is open, and then the key states and the active function would have to be brought up to date on every change. Nothing here calls for that.

An unavailable key is disabled and not left out. Converter sits at position 0 and Amplifier at position 1, and I want those places to stay put so that the panel looks familiar whichever types are offered. Both key objects also have to exist after CreateSoftKeys, since the constructor goes on to use them. Setting Enabled from the matching flag does the job without touching either concern. UserEnabled is already false on both keys today, and I leave it alone because it does not tell the two cases apart.

Disabling alone leaves an awkward start. Take a panel created with converterAvailable false and amplifierAvailable true. If only Enabled followed the flags, Converter would be greyed and still carry Selected, while the usable Amplifier key would be NonSelected. I therefore derive the initial KeyState from the converter flag: Converter is NonSelected and Amplifier gets DisplayOnly with Selected in that case. With both flags true, the result is Enabled true twice, Converter selected and Amplifier not, which is what the present lines give. With only Converter available, the states are again the present ones and just Amplifier's Enabled becomes false.

This is only the starting look of the keys. The panel does not write the DUT parameter because of a restriction, so a stored Converter value stays stored when only Amplifier is offered. Once the keys are bound, the group probably shows the stored value, which would leave a disabled key selected until the user presses the other one. I prefer that to changing a measurement setting merely by opening a panel, but how the binding treats a disabled selected key still has to be checked.

The other way in is ConnectEvents, which binds the container's active function to the same DUT parameter. That parameter knows both values and nothing about this panel's flags, so the active function could probably still step to the excluded type. When either flag is false I return right after base.ConnectEvents(), so the base wiring still happens and only the container binding is skipped. The active function then keeps whatever it held before, and a host that restricts the panel should expect that. With both flags true the method carries on as it does now.

A test should pin the one-argument constructor first: both keys enabled, Converter selected, Amplifier not, and the active function bound. Then it should cover false with true, expecting Converter disabled and NonSelected at position 0 and Amplifier enabled and selected at position 1, and true with false, expecting only Amplifier's Enabled to differ from the default. Both restricted cases should leave the active function's object untouched after events are connected. Last, false with false must throw ArgumentException.

@@ -2,7 +2,9 @@
  * Builds a two-key radio panel (Converter, Amplifier) bound to the UncertaintyCalcDut enum
  * parameter. The constructor calls CreateSoftKeys, groups the two keys, tags each with its enum
  * member, binds the group and registers it. When events are connected, the override also points
- * the enclosing container's active-function control at that same enum parameter.
+ * the enclosing container's active-function control at that same enum parameter. A host can
+ * restrict the panel to one DUT type; the other key is then disabled and the active-function
+ * control is left alone.
  */
 using System;
 
@@ -25,9 +27,36 @@
         private IOneOfNSelectionSoftKeyInfo m_ConverterKey;
         private IOneOfNSelectionSoftKeyInfo m_AmplifierKey;
 
+        /// <summary>
+        /// DUT types offered by this panel. At least one of them is always true.
+        /// </summary>
+        private readonly bool m_ConverterAvailable;
+        private readonly bool m_AmplifierAvailable;
+
+        /// <summary>
+        /// Offers both DUT types.
+        /// </summary>
         public UncertaintyCalcDutPanelInfo(IDataDictionary dic)
+            : this(dic, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given DUT types. The key of an unavailable type keeps its position but
+        /// is disabled. The value of the DUT parameter is not changed by the restriction.
+        /// </summary>
+        public UncertaintyCalcDutPanelInfo(IDataDictionary dic, bool converterAvailable, bool amplifierAvailable)
             : base(dic)
         {
+            if (!converterAvailable && !amplifierAvailable)
+            {
+                throw new ArgumentException("At least one DUT type must be available.");
+            }
+
+            // Stored first, since CreateSoftKeys reads them.
+            m_ConverterAvailable = converterAvailable;
+            m_AmplifierAvailable = amplifierAvailable;
+
             Title = "DUT";
             HelpContext = 57004;
             CreateSoftKeys();
@@ -41,12 +70,19 @@
         }
 
         /// <summary>
-        /// Binds the container's active function to the DUT parameter.
+        /// Binds the container's active function to the DUT parameter, unless the panel is
+        /// restricted to one DUT type.
         /// </summary>
         protected override void ConnectEvents()
 		{
 			// Base wiring runs before the container binding below.
 			base.ConnectEvents();
+			// The parameter itself knows nothing of the restriction, so the active function could
+			// otherwise be used to reach the unavailable DUT type.
+			if (!m_ConverterAvailable || !m_AmplifierAvailable)
+			{
+				return;
+			}
 			// The direct cast throws if SoftPanel is not an AppCommon.SoftPanel. The as-conversion
 			// yields null when the parent is not a SoftPanelContainer, and the binding is then
 			// skipped.
@@ -62,15 +98,18 @@
 		}
 
         /// <summary>
-        /// Converter is created in the Selected (DisplayOnly) state and Amplifier as NonSelected.
-        /// Both keys have UserEnabled set to false.
+        /// Converter is created in the Selected (DisplayOnly) state and Amplifier as NonSelected;
+        /// the two states are swapped when Converter is not available. A key is enabled only if
+        /// its DUT type is available. Both keys have UserEnabled set to false.
         /// </summary>
         private void CreateSoftKeys()
         {
             m_ConverterKey = SoftKeyInfoFactory.CreateInstance(m_ConverterKey);
             m_ConverterKey.ButtonStyle = AppCommon.ImmediateActionStyle.RadioButton;
-            m_ConverterKey.Enabled = true;
-            m_ConverterKey.KeyState = AppCommon.SoftKeyStates.DisplayOnly | AppCommon.SoftKeyStates.Selected;
+            m_ConverterKey.Enabled = m_ConverterAvailable;
+            m_ConverterKey.KeyState = m_ConverterAvailable
+                ? AppCommon.SoftKeyStates.DisplayOnly | AppCommon.SoftKeyStates.Selected
+                : AppCommon.SoftKeyStates.NonSelected;
             m_ConverterKey.SetMultilineLabels("Converter");
             m_ConverterKey.Name = "m_ConverterKey";
             m_ConverterKey.Position = 0;
@@ -81,8 +120,10 @@
 
             m_AmplifierKey = SoftKeyInfoFactory.CreateInstance(m_AmplifierKey);
             m_AmplifierKey.ButtonStyle = AppCommon.ImmediateActionStyle.RadioButton;
-            m_AmplifierKey.Enabled = true;
-            m_AmplifierKey.KeyState = AppCommon.SoftKeyStates.NonSelected;
+            m_AmplifierKey.Enabled = m_AmplifierAvailable;
+            m_AmplifierKey.KeyState = m_ConverterAvailable
+                ? AppCommon.SoftKeyStates.NonSelected
+                : AppCommon.SoftKeyStates.DisplayOnly | AppCommon.SoftKeyStates.Selected;
             m_AmplifierKey.SetMultilineLabels("Amplifier");
             m_AmplifierKey.Name = "m_AmplifierKey";
             m_AmplifierKey.Position = 1;
